A subscription only tells the communicator about the contacts it holds at the moment Subscribe is called. Contacts added or removed afterwards stay invisible to the communicator until someone calls Subscribe again. Until then, newly added contacts never receive presence updates, and removed ones are still tracked. While a subscription is active, the communicator should always be tracking the contacts the subscription actually holds. Adding several contacts at once should produce a single update, and changes that leave the tracked URIs unchanged should send nothing. Calling Subscribe twice should not make each notification be handled twice.

Today `Subscribe` registers the subscription as a listener and then calls `SendSubscription(GetContactEmails())` once. The comment there states the limitation directly: only the contacts present at that moment are sent, and later ones reach the communicator only on the next `Subscribe`. `AddContact` just puts the contact into the `contacts` set, and `RemoveContact` just takes it out. Neither tells the communicator anything. So when a caller subscribes first and then fills the subscription, which the Add methods allow, the communicator watches an empty or stale list. `SetContactPresence` then has nothing to match, because no update for the new URIs ever arrives.

What I want is for the communicator's URI list to follow the contact set while the subscription is active. Outside `Subscribe`/`Unsubscribe` nothing should be sent, as today. That needs one piece of state the class does not have: whether it is currently subscribed. I add a private `isSubscribed` flag. `Subscribe` sets it and `Unsubscribe` clears it. Contact changes are pushed only while it is set.

The first approach the code suggests is to call `SendSubscription(GetContactEmails())` at the end of `AddContact` and `RemoveContact`. That is not good enough for two reasons. `AddContacts` loops over `AddContact`, so a batch of twenty contacts would send twenty progressively longer lists. `AddContact` also silently ignores contacts that are not a known `OfficeContact`, and the set drops duplicates, so many calls change nothing and should not cause traffic. To handle this, I move the existing body of `AddContact` into a private `TryAddContact`. It keeps the same filter and returns the result of `contacts.Add`. `AddContact` resends only when that returns true. `RemoveContact` does the same with the bool from `contacts.Remove`. `AddContacts` calls `TryAddContact` for every element and resends once at the end if any of them went in. I use `|=` rather than `||` in the loop so that every contact is still tried after the first success. `AddContactByUri` keeps calling `AddContact`, so it gets live resending without change, and its exception handling stays as it is.

Set membership alone does not say whether the URI list changed. The set is built with `ContactEqualityComparer`, and I do not want this feature to depend on what that comparer considers equal. `SetContactPresence` already matches URIs with `StringComparison.OrdinalIgnoreCase`. So I remember the last list sent as a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A live resend goes out only when the current `GetContactEmails()` is not `SetEquals` to it. `SendSubscription` becomes the single place that records this, and it records the list only after `SubscribeOnContactUpdates` returns. If the call throws, the remembered list still describes what the communicator last accepted, and the next change retries.

Here is an example where that matters. After subscribing with one contact whose URI is "a@x", the remembered set is {"a@x"}. Suppose a second known contact with URI "A@X" is added and the comparer treats it as distinct. The contact set grows, but `GetContactEmails()` yields "a@x" and "A@X", which is `SetEquals` to the remembered set case-insensitively. Nothing is sent, which is correct, since the communicator already watches that address and presence is copied onto both contacts anyway.

A plain addition shows the main effect. Subscribed with "a@x", a caller does `AddContact` with a known contact "b@x". Under the present lines the set grows and the communicator keeps watching only "a@x", so "b@x" never gets presence. Under the new lines `TryAddContact` returns true, `ResendIfSubscribed` finds {"a@x"} not equal to the two URIs, and `SubscribeOnContactUpdates` is called with both. I do not promise an order for that array, because it comes from enumerating a `HashSet`, just as the list sent by `Subscribe` does today.

`Subscribe` itself keeps its contract. It always records the refresh rate and the information types, and it always sends the full current list without comparing it against the remembered one. An explicit subscribe therefore remains a forced refresh, and any caller that re-subscribes to push changes keeps working exactly as before. What changes is the listener registration. `AddListener(this)` now runs only when the flag is not already set. Without that guard, calling `Subscribe` twice would probably register the listener twice, and every notification would run `SetContactPresence` twice. Since live updates remove the reason to call `Subscribe` repeatedly, whoever still does should not pay for it.

`Unsubscribe` still calls `RemoveListener` unconditionally and still sends an empty array, so its observable calls stay the same, including when it is called without a prior `Subscribe`. It additionally clears the flag. Its send goes through `SendSubscription`, so the remembered list becomes empty. That does no harm, because resends are blocked while unsubscribed, and the next `Subscribe` sends the full list regardless. I update its comment to say that the kept contacts go out again on the next `Subscribe`.

Some calls stay quiet. An unknown or non-Office contact passed to `AddContact` returns false from `TryAddContact` and sends nothing, as today. A `RemoveContact` for something not in the set returns false and sends nothing. `AddContacts` with an empty array, or with only ignored contacts, sends nothing. Any change made while not subscribed, including after `Unsubscribe`, only updates the local set. Removing the last contact while subscribed sends an empty array, because {} differs from the remembered non-empty set, and that is exactly what the communicator should then watch.

Two comments need mending. The comment in `Subscribe` claiming later contacts wait for the next `Subscribe` becomes false, so I rewrite it to say that `Subscribe` forces a full send and that later changes go out as they happen. The file header describes sends from `Subscribe` and `Unsubscribe` only, so I add a sentence about resending while subscribed and skipping unchanged lists. The ignore-without-logging comment moves into `TryAddContact` together with the code it describes. I also add a trace line in `ResendIfSubscribed`, in keeping with the other trace calls in the class, so the extra traffic can be seen.

I considered resending from inside `Consume` or comparing against the communicator's own state, but the subscription is the only party that knows its contact set. The communicator is only ever told lists through `SubscribeOnContactUpdates`. Keeping the decision next to the set modifications keeps it local and cheap. I also leave thread safety as it is. `Consume` probably runs on a communicator thread, but the existing snapshot-through-`Contacts` pattern is unchanged here. Whether it needs locking is a separate question that still has to be checked.

For callers, the difference is confined to the task. `SubscriptionFactory` constructs the class the same way, and `Contacts`, `AddContact`, `Subscribe` and `Unsubscribe` keep their signatures. A test that subscribes, unsubscribes and then adds a contact still sees no extra `SubscribeOnContactUpdates` call, because the flag is cleared. A test that adds a contact while subscribed will now see one more call carrying the new list, which is the intended behaviour.

Tests should pin the following down. One add while subscribed produces exactly one send containing the new URI. An add before subscribing or after unsubscribing produces none. A duplicate add or a missing remove produces none. `AddContacts` with several new contacts produces one send. A case-only URI variant produces none. Two `Subscribe` calls register the listener once but send twice. Removing the last contact while subscribed sends an empty list.

@@ -3,6 +3,9 @@
  * collected through the Add methods. Subscribe registers for communicator notifications and sends
  * the collected contact URIs, and Unsubscribe deregisters and sends an empty list. Each incoming
  * contact update is matched to the stored contacts by URI, and its presence is copied onto them.
+ * While subscribed, adding or removing contacts re-sends the current URI list, so the communicator
+ * tracks the same contacts the subscription holds. A change that leaves the sent URIs the same
+ * sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
         /// </summary>
         private readonly HashSet<Contact> contacts = new HashSet<Contact>(new ContactEqualityComparer());
 
+        /// <summary>
+        /// True between Subscribe and Unsubscribe; contact changes are pushed to the communicator
+        /// only while this is set.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
+        /// The URI list last handed to the communicator, compared case-insensitively so that a
+        /// contact change which does not alter the list is not sent again.
+        /// </summary>
+        private HashSet<string> lastSentContactEmails;
+
         public Subscription(ContactManager contactManager, ICommunicatorClient communicator)
         {
             this.contactManager = contactManager;
@@ -52,10 +67,16 @@
             LastSubscribedRefreshRate = subscriptionFreshness;
             LastSubscribedContactInformation = contactInformationTypes;
 
-            communicator.AddListener(this);
-
-            // Only the contacts present now are sent; contacts added after this call reach the
-            // communicator only on the next Subscribe.
+            // A repeated Subscribe only refreshes the settings and the sent list; the listener is
+            // registered once so each notification is consumed once.
+            if (!isSubscribed)
+            {
+                communicator.AddListener(this);
+                isSubscribed = true;
+            }
+
+            // The full current list is always sent here, even if it matches the last one, so an
+            // explicit Subscribe forces a refresh. Later adds and removes are sent as they happen.
             SendSubscription(GetContactEmails());
         }
 
@@ -64,27 +85,27 @@
             logger.Trace("Subscription unsubscribe called.");
 
             communicator.RemoveListener(this);
+            isSubscribed = false;
 
             // An empty URI list is sent instead of the stored contacts, and the local contact set
-            // itself is kept.
+            // itself is kept; it is sent again on the next Subscribe.
             SendSubscription(new string[0]);
         }
 
         public void AddContact(Contact contact)
         {
-            var officeContact = contact as OfficeContact;
-
-            // Contacts that are not an OfficeContact, or are not known, are ignored without
-            // logging.
-            if (officeContact != null && officeContact.IsKnownContact)
-            {
-                contacts.Add(contact);
+            if (TryAddContact(contact))
+            {
+                ResendIfSubscribed();
             }
         }
 
         public void RemoveContact(Contact contact)
         {
-            contacts.Remove(contact);
+            if (contacts.Remove(contact))
+            {
+                ResendIfSubscribed();
+            }
         }
 
         public void AddContactByUri(string contactUri)
@@ -109,9 +130,18 @@
         {
             logger.Trace($"Add multiple contacts called for {string.Join(", ", contacts.Select(c => c.Uri))}.");
 
+            var added = false;
+
             foreach (var contact in contacts)
             {
-                AddContact(contact);
+                // Each contact is tried even after one has been added, and the communicator is
+                // told once for the whole batch.
+                added |= TryAddContact(contact);
+            }
+
+            if (added)
+            {
+                ResendIfSubscribed();
             }
         }
 
@@ -148,9 +178,46 @@
             return Contacts.Select(c => c.Uri).ToArray();
         }
 
+        private bool TryAddContact(Contact contact)
+        {
+            var officeContact = contact as OfficeContact;
+
+            // Contacts that are not an OfficeContact, or are not known, are ignored without
+            // logging. Duplicates report false, as nothing changed.
+            if (officeContact != null && officeContact.IsKnownContact)
+            {
+                return contacts.Add(contact);
+            }
+
+            return false;
+        }
+
+        private void ResendIfSubscribed()
+        {
+            if (!isSubscribed)
+            {
+                return;
+            }
+
+            var contactEmails = GetContactEmails();
+
+            if (lastSentContactEmails != null && lastSentContactEmails.SetEquals(contactEmails))
+            {
+                return;
+            }
+
+            logger.Trace("Contact list changed while subscribed, resending subscription.");
+
+            SendSubscription(contactEmails);
+        }
+
         private void SendSubscription(string[] contactEmails)
         {
             communicator.SubscribeOnContactUpdates(contactEmails);
+
+            // Recorded only after the communicator accepted the list, so a failed send is retried
+            // on the next change.
+            lastSentContactEmails = new HashSet<string>(contactEmails, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
